A cached product can be refreshed again while an earlier refresh is still waiting for its reply. When the earlier reply arrives, it is treated as the answer to the newest request. The product is replaced with stale data, and ProductCacheUpdated fires under the newest RequestId even though that request has not been answered yet. When the real answer comes later, a second event fires for the same id. Only the reply to the latest request should change the product or raise an event. Late replies to superseded requests, and repeated replies, should be ignored.

Each call to UpdateCacheRequest starts a new round. It clears `product`, builds an ActionRequest with the method group `HandleProductCacheResponse` as its callback, stores the id that ExecuteCommand returns in `RequestId`, and then raises ProductCacheUpdating. Every command sent this way is answered by the same handler. That handler has no way to tell which command a given response belongs to. It reads `response.ResponseVO`, and on success it assigns `product` and raises ProductCacheUpdated with whatever `RequestId` holds at that moment.

The product cache manager creates one of these objects per product id and calls UpdateCacheRequest on it. Nothing in this class stops a second refresh from going out while the first is still in flight. Once that happens, two responses are on their way and both land in the same handler, each looking like the answer to the current request.

Here is a concrete case. The first call gets RequestId 7, and a second call soon after gets RequestId 8, with `product` cleared again. The reply to 7 now arrives carrying product A. The present code sets `product` to A and raises ProductCacheUpdated(8), so listeners are told that request 8 succeeded. Suppose the reply to 8 then comes back with a non-zero StatusCode. The else branch raises ProductCacheUpdateError(8). It does not touch `product`, so Product() still returns A. Listeners have now seen both Updated and UpdateError for id 8, and the cache holds data from a request that was superseded. If instead both replies succeed with A and then B, Updated(8) fires twice. The first time, Product() returns the older A.

What I want is simple to state. A reply counts only if it answers the most recent UpdateCacheRequest, and only the first reply to that request counts. Anything else must leave `product` and the events alone.

The first idea is to key on `RequestId` itself, but it does not fit well. The id only becomes known when ExecuteCommand returns. The callback is bound before that, and I cannot rule out that the controller answers synchronously from inside ExecuteCommand. I also have no confirmed way to read the originating command id back from an ActionResponse, so comparing against it would rest on a guess.

Instead, I keep a private counter, `requestGeneration`, that UpdateCacheRequest increments before building the request. The resulting value goes into a local. The callback becomes an anonymous delegate that forwards the response together with that captured value to the handler. This relies only on ActionResponse, which the handler already takes. The generation is fixed before ExecuteCommand runs, so even a synchronous answer is matched correctly.

The generation check alone does not cover a reply delivered twice for the current request. For that I add an `awaitingReply` flag. UpdateCacheRequest sets it to true, before ExecuteCommand for the same reason as above. The handler clears it as soon as it accepts a reply. A small private predicate, `IsCurrentReply`, combines both conditions. The handler returns immediately when the predicate is false, before it inspects the response at all.

Ignoring a superseded reply silently is a deliberate choice. The alternative is to raise ProductCacheUpdateError for the old id. But the events carry the id only through `RequestId`, which by then names the newer request, so that would produce the same mix-up in a different form. Listeners that track ids will see UpdateCacheRequest's Updating event for the new id, followed by exactly one Updated or UpdateError for it. The old id simply never completes, which is the honest outcome for a request nobody is waiting on any more.

Here is the same example under the new lines. The first call makes generation 1 and RequestId 7. The second makes generation 2 and RequestId 8, with `product` null and `awaitingReply` true. The reply to 7 arrives tagged with generation 1, which does not equal 2, so it is dropped and `product` stays null. The reply to 8 arrives with generation 2 while a reply is still awaited. It clears `awaitingReply` and goes through the existing branches. On an error status, UpdateError(8) fires once and Product() returns null. On success with B, Updated(8) fires once and Product() returns B. In the single-request case nothing visible changes: generation 1 is current, the first reply is accepted, and the same event fires as today.

The rest of the handler stays exactly as it is: the cast, the success condition on StatusCode and Product, and the choice between the Updated and UpdateError branches. OnProductCacheEvent is also untouched, so the event names, the payload and the logging of handler exceptions do not change. The public surface is unchanged too. The constructor signature, UpdateCacheRequest, Product(), RequestId and the three events all keep their shape, so the manager's subscription code and its calls still compile and behave as before. In the constructor I initialise the two new fields explicitly next to `RequestId = -1`, matching how that default is set there.

Several comments need updating to stay true. The class summary should say that only the latest request's reply is reported. The RequestId comment should say it names the latest command. The Product() comment currently says "the last reply brought". After this change that is no longer right, because an ignored late reply is technically the last one received. It should say the reply to the latest request, and null while that request is pending or failed.

A test should drive two refreshes back to back through a controller stub that lets responses be delivered by hand. First, deliver the older reply and check that no event fires and Product() stays null. Then deliver the newer reply and check for exactly one event carrying the newer RequestId. A second test should deliver the current reply twice and expect a single event. A third should deliver a reply synchronously from within ExecuteCommand and check that it is still accepted.

@@ -13,6 +13,8 @@
 	/// One refresh of a cached product: sends the ProductCacheRequest command for the product and tells
 	/// (ProductCacheUpdating / ProductCacheUpdated / ProductCacheUpdateError, with its RequestId) when the
 	/// product's current state has come back.
+	/// A new UpdateCacheRequest supersedes the one before it: only the first reply to the latest request
+	/// changes the product or raises an event; late replies to earlier requests are ignored.
 	/// </summary>
 	public class ProductCacheRequest
 	{
@@ -26,6 +28,10 @@
 
 		readonly string productId;
 		ProductEntity product;
+		// Incremented by every UpdateCacheRequest; each reply carries the value of the request it answers.
+		int requestGeneration;
+		// True from UpdateCacheRequest until the first reply to that request has been handled.
+		bool awaitingReply;
 
 		#endregion
 
@@ -43,6 +49,8 @@
 		{
 			this.productId = productId;
 			RequestId = -1;
+			requestGeneration = 0;
+			awaitingReply = false;
 		}
 
 		#endregion
@@ -50,7 +58,7 @@
 		#region Properties
 
 		/// <summary>
-		/// The id of the command sent (-1 before UpdateCacheRequest).
+		/// The id of the latest command sent (-1 before UpdateCacheRequest).
 		/// </summary>
 		public int RequestId { get; private set; }
 
@@ -61,21 +69,41 @@
 		public void UpdateCacheRequest()
 		{
 			product = null;
-			ActionRequest request = new ActionRequest(ActionName, new ProductCacheRequestCmdParamVO(productId), HandleProductCacheResponse, true);
+			// Set before the command goes out, so that even a reply delivered at once is matched to this request.
+			int generation = ++requestGeneration;
+			awaitingReply = true;
+			ActionRequest request = new ActionRequest(ActionName, new ProductCacheRequestCmdParamVO(productId),
+				delegate(ActionResponse response) { HandleProductCacheResponse(response, generation); }, true);
 			RequestId = Controller.Instance().ExecuteCommand(request);
 			OnProductCacheEvent(ProductCacheUpdating, "ProductCacheUpdating");
 		}
 
 		/// <summary>
-		/// The product the last reply brought, or null.
+		/// The product the reply to the latest request brought, or null while that request is pending or failed.
 		/// </summary>
 		public ProductEntity Product()
 		{
 			return product;
 		}
 
-		private void HandleProductCacheResponse(ActionResponse response)
+		/// <summary>
+		/// True when the reply belongs to the latest request and that request has not been answered yet.
+		/// A reply to a superseded request, or a repeated reply, must neither replace the product nor raise
+		/// events under the current RequestId.
+		/// </summary>
+		private bool IsCurrentReply(int generation)
 		{
+			return generation == requestGeneration && awaitingReply;
+		}
+
+		private void HandleProductCacheResponse(ActionResponse response, int generation)
+		{
+			if (!IsCurrentReply(generation))
+			{
+				return;
+			}
+			awaitingReply = false;
+
 			ProductCacheRequestCmdResponse productResponse = response.ResponseVO as ProductCacheRequestCmdResponse;
 			if (productResponse != null && productResponse.StatusCode == 0 && productResponse.Product != null)
 			{
